Once a delay is handed to the timer there is no way to cancel it, check whether it is still waiting, or ask how long is left. The only lever is to add another delay under the same id, and that one still fires. A screen that closes before its delay comes up cannot stop the callback. A menu that halts gameplay cannot hold a countdown where it is.

Delays should be cancellable by id or all at once for an owner, open to inquiry about whether they wait and how much game time remains, and able to be paused and later resumed with the time they had left.

Today the timer keeps a flat list of TimerInfo records. AddDelay first drops any record with the same id and then appends a new one whose FireTime is the current game time plus delayMS. Update collects every record with FireTime at or before now, sorts them by FireTime, and fires them in that order. A persistent record has its FireTime pushed forward by whole intervals, and any other record is removed before its callback runs. A record whose owner is a destroyed Unity object is dropped instead of fired.

Nothing outside the class can touch a record after it is added. The class summary and the AddDelay comment together say a delay is gone only once it fires, once it is replaced, or once its owner is destroyed. Replacing does not help anyone who wants the callback not to run, because the replacement runs too. The destroyed-owner rule only covers Unity objects that actually get destroyed. An owner that is a plain object, or a component that is only disabled or hidden, has no way out. The save delay in the game manager, for example, adds itself again under one hashed id, and there is no call that would stop that chain short of destroying the manager.

The second gap is that nobody can ask about a delay. A HUD that wants to show "next save in N seconds", or code that wants to avoid re-arming something already pending, has to keep its own copy of the fire time. A copy like that goes stale as soon as AddDelay replaces the record.

The third gap is pausing. A delay runs on CurrentGameTime, which is scaled time, so setting the time scale to zero freezes every delay together. Often only some delays should wait. A tutorial prompt, for instance, should hold its countdown while a popup is open and everything else keeps running. Doing that by hand means cancelling and re-adding with the right remaining time, and neither step is possible today.

So I am adding a small management API keyed on the same int id that AddDelay already uses. The ids are unique in the list, because AddDelay always removes any earlier record with the same id first. That lets a private FindDelay helper use a plain Find and rely on there being at most one match. RemoveDelay(id) returns whether anything was removed. RemoveDelays(owner) returns how many records it removed. HasDelay(id) reports whether a record is waiting. GetTimeLeft(id) returns milliseconds of game time, or -1 when no record exists. PauseDelay(id) and ResumeDelay(id) return false when there is no such delay.

The owner removal compares with ReferenceEquals on purpose. A destroyed Unity object compares equal to null through Unity's overloaded operator, but its reference is still the same one that was stored. RemoveDelays(this) called from OnDestroy therefore still finds its records. A null owner removes nothing. Otherwise a stray null would silently wipe every ownerless delay in the game, which is very unlikely to be what anyone means.

For pausing I considered shifting FireTime forward on every Update while paused. That would spread pause logic into the hot loop and couple it to the frame rate. Instead I store the remaining time in a new RemainingMS field and set a Paused flag. Pausing computes FireTime minus now, clamped at zero so a delay that is already overdue does not resume with a negative wait. Resuming sets FireTime to now plus RemainingMS. Pausing twice or resuming a running delay changes nothing and still returns true, since the delay exists. GetTimeLeft on a paused delay returns the stored RemainingMS, so the answer does not drift while it waits.

Take a delay added at game time 1000 ms with delayMS 400. Today it has FireTime 1400 and fires on the first Update at or after 1400, whatever else happens. With the new lines, PauseDelay at 1100 stores RemainingMS = 300. An Update at 2000 skips it, because the due filter now also requires that the record is not paused. ResumeDelay at 2000 sets FireTime to 2300, so it fires on the first Update at or after 2300. GetTimeLeft at 1100 returns 300, and so does GetTimeLeft at 1900, because the delay is paused. After the delay has fired it returns -1.

A persistent delay behaves the same way. Its FireTime is only read when it is not paused. After resuming, the catch-up loop in Update keeps adding IntervalMS from the new FireTime, so pausing shifts the whole rhythm of the delay instead of firing a burst when it is resumed.

Calls made from inside callbacks are the tricky case. Update builds its due list once, before any callback runs. A callback can cancel a later delay that is already in that list, and the existing Contains check already covers that, because RemoveDelay takes the record out of timerList. I am rewording the comment there to say replaced or cancelled. A callback can also pause a later due delay. That record stays in timerList, so the Contains check alone would still fire it. The guard therefore skips paused records as well. A delay cancelled or paused from its own callback is also handled. A one-shot record is already out of the list by then, so cancelling it just returns false. A persistent record is still in the list with its FireTime already advanced, so it is removed or paused cleanly.

AddDelay stays as it is. Replacing a paused delay creates a fresh record that is not paused, which matches "a delay with the same id replaces the one waiting". The comment on AddDelay gains "or cancelled" next to "until replaced". The class summary is updated to say a delay fires at or after its time unless it is cancelled or paused first. The Update summary says paused delays wait. Create still throws the whole list away, paused delays included.

Existing callers keep their behaviour. No signature changes, records are never paused unless someone asks, and with Paused false the due filter and the Contains guard select exactly what they select today. The test calls that add delays with ids 1 and a hashed id and then call Update behave exactly as they do today.

Tests should pin several things down. RemoveDelay on a waiting id stops the callback and returns true, and a second RemoveDelay returns false. RemoveDelays(owner) cancels only that owner's records and leaves records of other owners alone. RemoveDelays(null) returns 0 and leaves ownerless delays in place. GetTimeLeft returns -1 for an unknown id and does not go negative for an overdue one. A paused delay does not fire across an Update past its original time, and after resuming it fires only once its remaining time has passed again. One callback pausing another delay that is due in the same Update keeps the second one from firing.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The framework's clocks and delayed callbacks. gtGameManager creates it on first startup and
     /// calls Update once a frame, before gtTweener.Update; a delay fires its callback in the first
-    /// Update at or after its time.
+    /// Update at or after its time, unless it is cancelled or paused first.
     /// </summary>
     public static class gtTimer
     {
@@ -49,9 +49,17 @@
             public object UserData;
             public double IntervalMS;
             public bool Persistent;
+            public bool Paused;
+            public double RemainingMS;
         }
 
         private static List<TimerInfo> timerList = new List<TimerInfo>();
+
+        // AddDelay keeps ids unique, so at most one delay matches.
+        private static TimerInfo FindDelay(int id)
+        {
+            return timerList.Find(x => x.Id == id);
+        }
 
         /// <summary>
         /// Creates the timer; delays added before are dropped.
@@ -65,7 +73,7 @@
         /// Calls callback delayMS of game time from now, with a gtEvent whose Target is the owner's
         /// gameObject (if it is a component) and whose UserData is userData. A delay with the same
         /// id replaces the one waiting, so a callback may add itself again. A persistent delay
-        /// fires again every intervalMS until replaced; the others fire once. A delay whose owner
+        /// fires again every intervalMS until replaced or cancelled; the others fire once. A delay whose owner
         /// was destroyed is dropped.
         /// </summary>
         public static void AddDelay(double delayMS, int id, object owner, gtEventHandler.CallbackFunction callback, object userData, double intervalMS, bool persistent)
@@ -84,21 +92,96 @@
         }
 
         /// <summary>
+        /// Cancels the delay with the given id before it fires. Returns false if none was waiting.
+        /// </summary>
+        public static bool RemoveDelay(int id)
+        {
+            return timerList.RemoveAll(x => x.Id == id) > 0;
+        }
+
+        /// <summary>
+        /// Cancels every delay added with the given owner, as a component would when it is
+        /// destroyed. Returns how many were cancelled; a null owner cancels none.
+        /// </summary>
+        public static int RemoveDelays(object owner)
+        {
+            if (owner == null)
+                return 0;
+            return timerList.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+        }
+
+        /// <summary>
+        /// Whether a delay with the given id is waiting, paused or not.
+        /// </summary>
+        public static bool HasDelay(int id)
+        {
+            return FindDelay(id) != null;
+        }
+
+        /// <summary>
+        /// Milliseconds of game time until the delay with the given id fires, 0 if it is due, or
+        /// -1 if none is waiting. A paused delay keeps the time it had when paused.
+        /// </summary>
+        public static double GetTimeLeft(int id)
+        {
+            TimerInfo info = FindDelay(id);
+            if (info == null)
+                return -1.0;
+            if (info.Paused)
+                return info.RemainingMS;
+            return Math.Max(0.0, info.FireTime - CurrentGameTime);
+        }
+
+        /// <summary>
+        /// Holds the delay with the given id; it keeps its time left and does not fire until
+        /// resumed. Returns false if none is waiting.
+        /// </summary>
+        public static bool PauseDelay(int id)
+        {
+            TimerInfo info = FindDelay(id);
+            if (info == null)
+                return false;
+            if (!info.Paused)
+            {
+                info.RemainingMS = Math.Max(0.0, info.FireTime - CurrentGameTime);
+                info.Paused = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused delay run again with the time it had left. Returns false if none is
+        /// waiting.
+        /// </summary>
+        public static bool ResumeDelay(int id)
+        {
+            TimerInfo info = FindDelay(id);
+            if (info == null)
+                return false;
+            if (info.Paused)
+            {
+                info.FireTime = CurrentGameTime + info.RemainingMS;
+                info.Paused = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fires every delay whose time has come, earliest first; a persistent delay fires at most
-        /// once an update.
+        /// once an update. Paused delays wait.
         /// </summary>
         public static void Update()
         {
             double now = CurrentGameTime;
 
-            List<TimerInfo> due = timerList.FindAll(x => x.FireTime <= now);
+            List<TimerInfo> due = timerList.FindAll(x => !x.Paused && x.FireTime <= now);
             due.Sort((a, b) => a.FireTime.CompareTo(b.FireTime));
 
             for (int i = 0; i < due.Count; i++)
             {
                 TimerInfo info = due[i];
-                // An earlier callback may have replaced this delay.
-                if (!timerList.Contains(info))
+                // An earlier callback may have replaced, cancelled or paused this delay.
+                if (!timerList.Contains(info) || info.Paused)
                     continue;
 
                 UnityEngine.Object unityOwner = info.Owner as UnityEngine.Object;
